On the third-party insurance editor, the coinsurance and coverage limit boxes are inert. Focus can land in them, but only the button beside each opens its dialog, and "Not Set" is drawn exactly like a real amount, so a missing figure is easy to read past.

Double-clicking either box, or pressing F2 in it, should do what its button does, and nothing while that button is disabled. "Not Set" should appear muted. A hover hint and the screen reader description should give the current state and, when it can be changed, how. The amounts themselves must read back unchanged.

The panel shows two amounts, each in a read-only text box with a button next to it. The getter of CoinsAmount returns the box's text and the setter assigns it, and CoverageLimitAmount works the same way. The click handler for the coverage limit calls RaiseCoverageLimitClick and nothing more. The boxes are pure display: no handler is attached to them, and nothing reacts to what they hold.

That leaves two gaps. Both boxes have a place in the tab order, 6 and 8, so a keyboard user stops on each one and finds that no key leads anywhere. The user also gets no visual help with the content. The doc comments say the coinsurance can be "$20.00" or "Not Set", and the limit can be "$1,500.00", "20%" or "Not Set", yet the setter treats all of these as the same plain string. An absent figure therefore has the same weight on screen as a present one.

I want to treat this as one piece of work, because both gaps come from the box knowing nothing about its own state. A box that knows whether it holds an amount can draw itself accordingly and describe itself, and the description is also the natural place to mention that the box can be double-clicked. Without that hint the new gesture would be hard to discover.

For opening the dialog I reuse the existing route. The box handlers end in RaiseCoinsClick or RaiseCoverageLimitClick, the same calls the buttons make, so whatever listens to those needs no change and cannot tell which control the user used. Working out an amount inside this panel would be wrong, since the header comment leaves that to whoever handles the click.

The key is F2 and deliberately not Enter. F2 is the usual Windows key for editing the focused item. Enter in a single-line box normally goes to the form's default button, and this editor has a Save button that probably fills that role, so capturing Enter could surprise people who save that way. I compare the full KeyData with Keys.F2, so Shift+F2 or Ctrl+F2 passes through untouched. It still has to be checked that the hosting form does not already claim plain F2 as a shortcut.

The box must not become a way around a disabled button. If something turns btnCoins off, double-clicking txtCoins has to do nothing, so both paths go through a small method that tests the button's Enabled property first. That property also reflects disabled parents, so a switched-off panel is covered too. F2 is still marked as handled in that case, which keeps it from being passed on to the native control.

The hint depends on the same condition. It would be misleading to say "Double-click or press F2 to change it." when neither works. So the hint is rebuilt when an amount is written and also when either button's enabled state changes. One handler serves both buttons and refreshes both boxes. That does slightly more work than strictly necessary, but it is cheap and avoids a second copy of the method.

To recognise the unset case I compare the box's text with the exact string "Not Set", held in one constant. The alternative is a separate flag on the panel that the caller would set alongside the amount. That would widen the surface shared with the base class and let the flag and the text disagree. The string is already what the property comments promise, so relying on it adds no new agreement. The cost is that a differently worded placeholder would be treated as an amount, so it is worth checking that the code writing these values uses that exact text.

Take "Not Set" written to CoinsAmount. Under the present setter the box holds "Not Set" in the normal text colour and there is no hint. With the new setter the box holds the same text in the system's grey text colour, and with the button enabled both the tooltip and the accessible description read "Coinsurance is not set. Double-click or press F2 to change it." Reading the property back gives "Not Set" in both cases.

Now take "20%" written to CoverageLimitAmount while its button is disabled. Today the box simply shows "20%". Afterwards it still shows "20%", in the ordinary window text colour, and the hint is "Coverage Limit is 20%." with no invitation to change it. If the button is then enabled, the hint gains its second sentence without the amount having to be written again. A null or empty amount leaves the box blank with an empty hint, because I do not want the panel to claim that something is unset when nobody has said so.

There is a Windows Forms quirk to deal with: a read-only text box tends to ignore a new ForeColor unless its BackColor has been assigned explicitly. I therefore set BackColor to the system control colour, which is already the default for a read-only box, so the background looks the same. Both text colours come from SystemColors as well, so they follow the user's theme and high contrast settings. I considered italics, but that needs a font object per box with its own lifetime, and colour plus a spoken description is enough.

The tooltip needs an owner. The class already declares a components container, and Dispose already checks it for null, so I create the container at the start of InitializeComponent and hand the tooltip to it. It has to exist before any setter runs, and creating it ahead of the buttons ensures that once the constructor has finished. The names in the hints come from each button's AccessibleName, "Coinsurance" and "Coverage Limit", so I do not need a second set of captions.

Callers need nothing new. PanelResidentInsuranceA constructs the panel with no arguments and checks for its type, and neither changes. The property signatures stay as they are too. The header comment and the class summary both describe the buttons as the only way in, which stops being true, so both have to mention the boxes.

Tests should pin down that each property returns exactly the string written to it, including "Not Set", and that the text colour switches to grey and back as the value changes between "Not Set" and "$20.00". They should check the accessible description with the button enabled and disabled, including a switch made after the amount is written. For input, a double-click and a plain F2 should each raise the matching event once, a modified F2 should raise nothing, and no gesture should raise anything while the button is disabled. The keyboard and mouse cases probably need a hosted form or a small derived text box, so a short manual check of the tooltip and the greyed text is worthwhile as well.

@@ -1,8 +1,9 @@
 /*
  * Adds a coinsurance row and a coverage limit row to the base editor's policy panel. Each row is a
- * read-only text box beside a button. The buttons only pass the click on to the base's
- * RaiseCoinsClick and RaiseCoverageLimitClick. Whatever handles those works out the amount and
- * writes it back through CoinsAmount or CoverageLimitAmount.
+ * read-only text box beside a button. The buttons, and a double-click or F2 in the boxes, only pass
+ * the request on to the base's RaiseCoinsClick and RaiseCoverageLimitClick. Whatever handles those
+ * works out the amount and writes it back through CoinsAmount or CoverageLimitAmount, which also
+ * refresh the box's colour and hint.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,16 @@
 	/// <summary>
 	/// Detail editor for a private-pay or managed-care (third party) insurance span: the policy
 	/// fields of the base plus the coinsurance and coverage limit in force today, each edited in its
-	/// own dialog (the Coinsurance and Coverage Limit buttons raise CoinsClick / CoverageLimitClick
-	/// and the insurance panel shows the amount it worked out).
+	/// own dialog (the Coinsurance and Coverage Limit buttons, or a double-click or F2 in the box
+	/// beside each, raise CoinsClick / CoverageLimitClick and the insurance panel shows the amount
+	/// it worked out).
 	/// </summary>
 	public class pnlResidentInsuranceDetail3rdParty : ResidentInsuranceDetailBase
 	{
+		/// <summary>What the insurance panel writes when no amount is in force.</summary>
+		private const string NotSetText = "Not Set";
 		private IContainer components;
+		private ToolTip tipAmounts;
 		private Velreto.Client.Common.VelretoButton btnCoins;
 		private Velreto.Client.Common.VelretoButton btnCoverageLimit;
 		private TextBox txtCoins;
@@ -35,13 +40,21 @@
 		{
 			// The box is read-only to the user, so its text comes only from this setter.
 			get { return this.txtCoins.Text; }
-			set { this.txtCoins.Text = value; }
+			set
+			{
+				this.txtCoins.Text = value;
+				this.ShowAmountState(this.txtCoins, this.btnCoins);
+			}
 		}
 		/// <summary>The coverage limit in force ("$1,500.00" or "20%", or "Not Set"); shown only.</summary>
 		public override string CoverageLimitAmount
 		{
 			get { return this.txtCoverageLimit.Text; }
-			set { this.txtCoverageLimit.Text = value; }
+			set
+			{
+				this.txtCoverageLimit.Text = value;
+				this.ShowAmountState(this.txtCoverageLimit, this.btnCoverageLimit);
+			}
 		}
 		private void btnCoins_Click(object sender, EventArgs e)
 		{
@@ -50,6 +63,70 @@
 		private void btnCoverageLimit_Click(object sender, EventArgs e)
 		{
 			this.RaiseCoverageLimitClick();
+		}
+		private void btnAmount_EnabledChanged(object sender, EventArgs e)
+		{
+			this.ShowAmountState(this.txtCoins, this.btnCoins);
+			this.ShowAmountState(this.txtCoverageLimit, this.btnCoverageLimit);
+		}
+		private void txtCoins_DoubleClick(object sender, EventArgs e)
+		{
+			this.OpenCoinsFromBox();
+		}
+		private void txtCoins_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				this.OpenCoinsFromBox();
+			}
+		}
+		private void txtCoverageLimit_DoubleClick(object sender, EventArgs e)
+		{
+			this.OpenCoverageLimitFromBox();
+		}
+		private void txtCoverageLimit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				this.OpenCoverageLimitFromBox();
+			}
+		}
+		// The boxes must not get around a disabled button.
+		private void OpenCoinsFromBox()
+		{
+			if (this.btnCoins.Enabled)
+			{
+				this.RaiseCoinsClick();
+			}
+		}
+		private void OpenCoverageLimitFromBox()
+		{
+			if (this.btnCoverageLimit.Enabled)
+			{
+				this.RaiseCoverageLimitClick();
+			}
+		}
+		/// <summary>
+		/// Mutes the box while its amount is not set, and puts the state, and how to change it while
+		/// the button is enabled, in the tooltip and the accessible description. A blank box gets no hint.
+		/// </summary>
+		private void ShowAmountState(TextBox box, Control button)
+		{
+			bool notSet = box.Text == NotSetText;
+			box.ForeColor = notSet ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.WindowText;
+			string hint = "";
+			if (box.Text.Length > 0)
+			{
+				hint = button.AccessibleName + (notSet ? " is not set." : " is " + box.Text + ".");
+				if (button.Enabled)
+				{
+					hint += " Double-click or press F2 to change it.";
+				}
+			}
+			box.AccessibleDescription = hint;
+			this.tipAmounts.SetToolTip(box, hint);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -66,6 +143,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.tipAmounts = new ToolTip(this.components);
 			this.btnCoins = new Velreto.Client.Common.VelretoButton();
 			this.btnCoverageLimit = new Velreto.Client.Common.VelretoButton();
 			this.txtCoins = new TextBox();
@@ -113,7 +192,11 @@
 			this.txtCoins.Name = "txtCoins";
 			this.txtCoins.ReadOnly = true;
 			this.txtCoins.Size = new System.Drawing.Size(80, 20);
+			// A read-only box ignores ForeColor unless BackColor is set explicitly.
+			this.txtCoins.BackColor = System.Drawing.SystemColors.Control;
 			this.txtCoins.TabIndex = 6;
+			this.txtCoins.DoubleClick += new System.EventHandler(this.txtCoins_DoubleClick);
+			this.txtCoins.KeyDown += new KeyEventHandler(this.txtCoins_KeyDown);
 			this.btnCoins.AccessibleName = "Coinsurance";
 			this.btnCoins.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.btnCoins.Icon = "";
@@ -125,6 +208,7 @@
 			this.btnCoins.Text = "Coinsurance";
 			this.btnCoins.UseVisualStyleBackColor = false;
 			this.btnCoins.Click += new System.EventHandler(this.btnCoins_Click);
+			this.btnCoins.EnabledChanged += new System.EventHandler(this.btnAmount_EnabledChanged);
 			this.lblCoverageLimit.AutoSize = true;
 			this.lblCoverageLimit.ForeColor = System.Drawing.Color.FromArgb(1, 86, 149);
 			this.lblCoverageLimit.Location = new System.Drawing.Point(238, 134);
@@ -135,7 +219,10 @@
 			this.txtCoverageLimit.Name = "txtCoverageLimit";
 			this.txtCoverageLimit.ReadOnly = true;
 			this.txtCoverageLimit.Size = new System.Drawing.Size(80, 20);
+			this.txtCoverageLimit.BackColor = System.Drawing.SystemColors.Control;
 			this.txtCoverageLimit.TabIndex = 8;
+			this.txtCoverageLimit.DoubleClick += new System.EventHandler(this.txtCoverageLimit_DoubleClick);
+			this.txtCoverageLimit.KeyDown += new KeyEventHandler(this.txtCoverageLimit_KeyDown);
 			this.btnCoverageLimit.AccessibleName = "Coverage Limit";
 			this.btnCoverageLimit.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.btnCoverageLimit.Icon = "";
@@ -147,6 +234,7 @@
 			this.btnCoverageLimit.Text = "Coverage Limit";
 			this.btnCoverageLimit.UseVisualStyleBackColor = false;
 			this.btnCoverageLimit.Click += new System.EventHandler(this.btnCoverageLimit_Click);
+			this.btnCoverageLimit.EnabledChanged += new System.EventHandler(this.btnAmount_EnabledChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.Name = "pnlResidentInsuranceDetail3rdParty";
